The drug-group tick test seeds a single category with exactly two drugs. It never checks a group with only one drug, where ticking that drug should tick the whole group with no in-between state. It also never checks that ticking one group leaves another group and its drugs alone. Both are easy to get wrong in tree tick code, so the test should cover them.

Today the constructor seeds one drug category, EntryLists2 row 5, with two drugs under it, 'Lopressor' and 'Inderal'. The group test only moves ticks inside that one group. It proves that ticking or unticking node "5" sets both children, and that one ticked child out of two gives Indeterminate. With a single group in the tree, a tick change that leaked into neighbouring top-level nodes would go unnoticed. So would a group state worked out as "any ticked" rather than "all ticked", as long as it still yields Indeterminate for one of two. A one-drug group tells these apart. There, one ticked child is also all children ticked, so the group must go straight to Checked.

I seed a second category, ID 6 with EntryType 0 like row 5, holding one drug, 'Furosemide'. Then I extend the existing group test instead of writing a new Fact. The new checks are about the same tick link the test already covers, and this way its name and the file's header comment stay accurate. In utFarmaka the first test only looks at Nodes["5"], and otherwise at other lookup trees, the check boxes, the editors and the buttons, so an extra category in utFarmaka should not disturb it. The count of 38 boxes comes from the form's controls, not from data.

I do not know the first tick state of the new group. The first test shows that some lookup nodes start ticked, for example Tameia "-2" and profession "3". So I force node "6" to Unchecked before relying on it. At the point where the new lines start, group "5" and both its drugs have just been set Unchecked by the existing asserts, so that side is known.

Here is how the examples run. Ticking the only drug of group "6" must give Checked on the group, not Indeterminate. Group "5" and each of its drugs must stay Unchecked. Ticking group "5" afterwards must tick both of its drugs, leave the Furosemide node Checked, and leave group "6" Checked rather than touching it. Unticking the single drug must bring group "6" back to Unchecked while group "5"'s drugs stay Checked. Last, setting group "6" directly to Checked and then Unchecked must carry its one drug along each time. This mirrors the two-drug checks above for the one-child case.

The seed list is a plain string array run through SqlCeCommand, so the new rows need only two more insert statements in the same form. The new test code uses only UltraTreeNode, CheckState, the Field helper, Select and the Assert calls the file already uses, so no new import is needed.

@@ -32,7 +32,9 @@
                 "insert into EntryLists (ID, EntryType, EntryName) values (3, 23, 'Γιατρός')",
                 "insert into EntryLists2 (ID, EntryType, EntryName) values (5, 0, 'Β-αναστολείς')",
                 "insert into Farmaka (Name, CategoryID) values ('Lopressor', 5)",
-                "insert into Farmaka (Name, CategoryID) values ('Inderal', 5)" })
+                "insert into Farmaka (Name, CategoryID) values ('Inderal', 5)",
+                "insert into EntryLists2 (ID, EntryType, EntryName) values (6, 0, 'Διουρητικά')",
+                "insert into Farmaka (Name, CategoryID) values ('Furosemide', 6)" })
                 new SqlCeCommand(sql, Program.sqlCeConn).ExecuteNonQuery();
             form = new PatientFarmakaStats();
             form.Show();
@@ -110,6 +112,26 @@
             Assert.Equal(CheckState.Indeterminate, group.CheckedState);
             group.Nodes[1].CheckedState = CheckState.Unchecked;
             Assert.Equal(CheckState.Unchecked, group.CheckedState);
+
+            // A group with a single drug follows it directly, with no Indeterminate step, and
+            // ticks never cross from one group to another.
+            UltraTreeNode single = Field<UltraTree>("utFarmaka").Nodes["6"];
+            Assert.Equal(new[] { "Furosemide" }, single.Nodes.Select(n => n.Text));
+            single.CheckedState = CheckState.Unchecked;
+            single.Nodes[0].CheckedState = CheckState.Checked;
+            Assert.Equal(CheckState.Checked, single.CheckedState);
+            Assert.Equal(CheckState.Unchecked, group.CheckedState);
+            Assert.All(group.Nodes, n => Assert.Equal(CheckState.Unchecked, n.CheckedState));
+            group.CheckedState = CheckState.Checked;
+            Assert.Equal(CheckState.Checked, single.CheckedState);
+            Assert.Equal(CheckState.Checked, single.Nodes[0].CheckedState);
+            single.Nodes[0].CheckedState = CheckState.Unchecked;
+            Assert.Equal(CheckState.Unchecked, single.CheckedState);
+            Assert.All(group.Nodes, n => Assert.Equal(CheckState.Checked, n.CheckedState));
+            single.CheckedState = CheckState.Checked;
+            Assert.Equal(CheckState.Checked, single.Nodes[0].CheckedState);
+            single.CheckedState = CheckState.Unchecked;
+            Assert.Equal(CheckState.Unchecked, single.Nodes[0].CheckedState);
         }
     }
 }
